The stamping result only reports its outcome through separate fields: the stamped flag, the deposited-global-invoice flag, and two error strings. Each caller has to combine them in its own way to tell a stamp from a deposited global invoice awaiting stamping, a PAC error, or an empty result. Nothing says which reading wins when several are set, and no flag says whether a PDF actually arrived. The result should state its overall outcome in one place, with a fixed priority, and say directly whether an error was reported and whether a PDF is present. Every existing field must behave as it does now.

ReturnTimbre is a plain holder that the stamping code fills field by field. The constructor sets everything to its default, and its own comment admits the gap: the three global invoice fields are set apart from IsTimbrado and nothing links them, so each has to be read on its own. That is the weakness I want to close. The class already knows enough to say what happened. It just never says it.

On the deposit path, the stamper sets EsFacturaGlobalDepositada to true, stores a request id in IdPeticionFacturaGlobal, and sets IsTimbrado to false. On the fault path it fills ErrorDetalle, and it compares CodigoError against a known code. On the success path it fills Xml, Timbre, NodoTimbre and Cbb. A caller that only checks IsTimbrado, as the example program does, treats a successfully deposited global invoice the same as a failure and prints an empty "CodigoError: ErrorDetalle" line. The test for the deposit case has to assert EsFacturaGlobalDepositada by itself, and it uses the error fields only as a message. Every consumer rebuilds the same decision tree, and nothing promises that two consumers rebuild it the same way.

What I want is one summarised outcome, derived from the existing fields and never stored. It has to be derived and not settable. Callers set the fields today in different orders, and the stamper sometimes creates a second instance. A stored status would go stale as soon as someone set IsTimbrado after it. A read-only computed property can't disagree with the fields it reads.

For the shape I'll use a small public enum, EstadoTimbre, next to the class in the same namespace, with four values: SinResultado, Timbrado, FacturaGlobalDepositada and Error. I give them explicit numbers starting at zero, so the default of the type matches the state of a new instance. The property is Estado. Its getter checks IsTimbrado first, then EsFacturaGlobalDepositada, then whether an error was reported, and otherwise returns SinResultado.

The order is the one real decision. Both success flags are set only on paths that produced something, while the error strings can be left over, or set to a message and then followed by a successful retry. So an explicit success flag beats error text. Between the two success flags, IsTimbrado wins. When the processed global invoice is later stamped through the request id, that result probably carries both the stamp and the folio count, and "stamped" is the more specific answer. If a path turns out to set EsFacturaGlobalDepositada together with a real error, that still has to be checked in the stamper. The priority is written in the property's documentation so it is a stated contract, not an accident of the getter.

Alongside Estado I add TieneError, which is true when CodigoError or ErrorDetalle is non-empty. It does not depend on IsTimbrado. It reports the raw fact, and Estado applies the priority on top. Keeping them separate lets a caller notice a stamped result that still carries a warning code, which Estado alone would hide. I use string.IsNullOrEmpty rather than a null check, because an empty code is not an error code. string.IsNullOrEmpty needs no new import, since the keyword alias resolves without System.

The PDF fields have the same problem on a smaller scale. Pdf is null by default, and a caller cannot tell "not requested" from "failed" except by also reading ErrorPdf. I won't try to classify that. I add TienePdf, true only when Pdf is non-null and has at least one byte. A zero-length array is not a usable PDF, and treating it as present would mislead anyone who writes it to disk. I don't fold PDF state into Estado, because the PDF is produced after stamping and its failure does not undo a stamp.

Some comments become false or incomplete, and I mend them. The constructor comment describing a new instance now also says it reads as SinResultado. The comment claiming nothing links the global invoice fields becomes wrong, so it changes to say that they are still set independently and that Estado reads IsTimbrado before them. The documentation on IsTimbrado and EsFacturaGlobalDepositada gets a remark pointing to Estado, and the class summary mentions that the outcome is summarised there. I leave the existing wording of EsFacturaGlobalDepositada otherwise untouched.

Nothing existing changes behaviour. Every field keeps its name, type, accessors and default. The new members are get-only, so no caller that assigns today is affected, and the example, the stamper and the tests compile and read exactly what they read now. There is no serialisation attribute on the class, so adding read-only members changes no stored format, as far as this class is concerned.

Two examples. A fresh instance has IsTimbrado false, EsFacturaGlobalDepositada false, and CodigoError and ErrorDetalle null. Today a caller sees "not stamped" and has to check the rest by hand. Now Estado is SinResultado and TieneError is false. After the deposit path, IsTimbrado is false, EsFacturaGlobalDepositada is true, and IdPeticionFacturaGlobal holds the parsed id. Today IsTimbrado alone says failure. Now Estado is FacturaGlobalDepositada, and TieneError is false unless an error string was also left set. A fault where ErrorDetalle holds a message and IsTimbrado stays false gives Estado Error and TieneError true. An instance with IsTimbrado true and a leftover CodigoError gives Timbrado with TieneError true.

Tests should pin the priority: each flag alone, IsTimbrado together with EsFacturaGlobalDepositada, IsTimbrado together with an error code, and empty strings counting as no error. They should also pin TienePdf for null, empty and non-empty arrays. In the existing stamp tests, asserting Estado equals FacturaGlobalDepositada after the deposit step, and Timbrado after StampProcessedXml, would tie the summary to the real flows.

@@ -4,8 +4,34 @@
 namespace MiteRia.Returns
 {
     /// <summary>
+    /// Estado resumido del resultado de un timbrado, calculado a partir de las propiedades de ReturnTimbre.
+    /// </summary>
+    public enum EstadoTimbre
+    {
+        /// <summary>
+        /// No se registró timbrado, depósito de factura global ni error.
+        /// </summary>
+        SinResultado = 0,
+
+        /// <summary>
+        /// El CFDi fue timbrado (IsTimbrado).
+        /// </summary>
+        Timbrado = 1,
+
+        /// <summary>
+        /// La factura global fue depositada (EsFacturaGlobalDepositada) y no fue timbrada en esta respuesta.
+        /// </summary>
+        FacturaGlobalDepositada = 2,
+
+        /// <summary>
+        /// Se reportó un error en CodigoError o ErrorDetalle sin timbrado ni depósito.
+        /// </summary>
+        Error = 3
+    }
+
+    /// <summary>
     /// Clase que contiene el resultado del procesamiento de la generación del CBB
-    /// de un XML de Comprobante.
+    /// de un XML de Comprobante. El resultado global se resume en la propiedad Estado.
     /// </summary>
     public sealed class ReturnTimbre
     {
@@ -18,8 +44,8 @@
         {
             // These equal the defaults C# already gives each field. A new instance therefore reads
             // as not stamped, with no error, XML, image, stamp node or PDF, and zero for the
-            // global invoice request id and consumed folios. Any value a caller leaves unset stays
-            // at this state.
+            // global invoice request id and consumed folios, and Estado reports SinResultado.
+            // Any value a caller leaves unset stays at this state.
             IsTimbrado    = false;
             ErrorDetalle  = null;
             CodigoError   = null;
@@ -27,8 +53,8 @@
             Cbb           = null;
             Timbre        = null;
             NodoTimbre    = null;
-            // The three global invoice fields are set apart from IsTimbrado and nothing here links
-            // them, so each one has to be read on its own.
+            // The three global invoice fields are still set apart from IsTimbrado. Estado combines
+            // them with IsTimbrado and the error fields, reading IsTimbrado first.
             EsFacturaGlobalDepositada = false;
             IdPeticionFacturaGlobal   = 0;
             FoliosConsumidosFacturaGlobal = 0;
@@ -43,6 +69,7 @@
         /// <summary>
         /// Indica si el CFDi ha sido timbrado
         /// </summary>
+        /// <remarks>Tiene prioridad sobre los demás campos al calcular Estado.</remarks>
         public bool IsTimbrado { get; set; }
 
         /// <summary>
@@ -54,6 +81,15 @@
         /// Detalle del código de error del SF o del PAC
         /// </summary>
         public string CodigoError { get; set; }
+
+        /// <summary>
+        /// Indica si se reportó un error del SF o del PAC, es decir, si CodigoError o
+        /// ErrorDetalle tienen contenido. No depende de IsTimbrado.
+        /// </summary>
+        public bool TieneError
+        {
+            get { return !string.IsNullOrEmpty(CodigoError) || !string.IsNullOrEmpty(ErrorDetalle); }
+        }
 
         /// <summary>
         /// XML con el documento del CFDi timbrado
@@ -78,6 +114,7 @@
         /// <summary>
         /// Indica si la factura global depositada que se emitió produjo un timbrado correcto e inmediato.
         /// </summary>
+        /// <remarks>Si IsTimbrado es falso, Estado reporta FacturaGlobalDepositada.</remarks>
         public bool EsFacturaGlobalDepositada { get; set; }
 
         /// <summary>
@@ -99,6 +136,36 @@
         /// Error relacionado al pdf
         /// </summary>
         public string ErrorPdf { set; get; }
+
+        /// <summary>
+        /// Indica si se obtuvo un PDF con contenido
+        /// </summary>
+        public bool TienePdf
+        {
+            get { return Pdf != null && Pdf.Length > 0; }
+        }
+        #endregion
+
+        #region Estado del resultado
+
+        /// <summary>
+        /// Estado resumido del resultado. Se calcula en cada lectura a partir de IsTimbrado,
+        /// EsFacturaGlobalDepositada y TieneError, en ese orden de prioridad.
+        /// </summary>
+        public EstadoTimbre Estado
+        {
+            get
+            {
+                if (IsTimbrado)
+                    return EstadoTimbre.Timbrado;
+                if (EsFacturaGlobalDepositada)
+                    return EstadoTimbre.FacturaGlobalDepositada;
+                if (TieneError)
+                    return EstadoTimbre.Error;
+                return EstadoTimbre.SinResultado;
+            }
+        }
+
         #endregion
     }
 }
